When vital signs are fetched from the treatment sheet, every figure is copied onto the record form, including those the sheet holds as zero. A temperature already typed in is replaced by 0, and the message still says the vitals were updated.

Only figures the sheet really has should be copied; the rest should keep what the form shows. Blood pressure should count as one reading, taken whole or not at all. The message should name what was missing, and those fields should stay marked until the user has visited them or the record is reloaded.

The vitals branch of the completion handler has a single test, whether MedicalRecord_KhamBenhID is above zero. Once that passes, all seven numbers go straight into their inputs, from txtMach to txtChieuCao, and the toast announces success. The ID only says that an examination exists, though. It says nothing about whether each measurement was taken during it.

The trouble is therefore a partly filled examination. A figure of zero is most likely how the model represents something never entered, since no patient has a temperature, a pulse or a height of zero. The present code treats that zero as a reading and writes it over whatever the clinician has put on the form, and nothing in the message hints that this has happened.

Take a form holding pulse 82, temperature 37 and pressure 120 over 80, and a sheet with pulse 90, temperature 0, pressure 140 over 0, breathing 18, weight 60 and height 165. Today the form ends up with 90, 0 and 140 over 0, plus the three remaining figures, and the user reads "Đã cập nhật chỉ số sinh tồn !". What I want is 90, then 37 and 120 over 80 left alone, the other three copied, and the toast reading "Phiếu điều trị chưa có [Nhiệt độ, Huyết áp], các giá trị này được giữ nguyên !" before any translation.

Blood pressure needs its own rule. If I judged the two halves separately, the example would give 140 over 80, a pair that nobody measured, which is worse than either source by itself. So both halves have to be above zero before either is copied, and when one is absent the pair is reported once under a single name while both inputs are marked.

A toast alone is too weak for this, because it disappears after a moment and the user may be looking at another part of the form. I want a sign that stays beside the inputs concerned. The Windows Forms ErrorProvider does that for any control, carries its explanation as a tooltip, and needs no new library. I turn its blinking off, since a missing measurement is a reminder and not a fault in what was typed.

The marks also need an end. Leaving an input clears its mark, which I take as the user having dealt with it, even if they chose to keep the old number. Another fetch that does bring a figure clears the mark as well, because every copy sets or resets it. Loading a record through the None case wipes them all, as the form has then been refilled from the stored record and the earlier fetch no longer describes it. I also release the provider when the control is disposed.

For the copying itself I prefer one small helper that receives whether the figure is present, its display name, the assignment to perform and the inputs to mark. Reading the input's value and writing it back when the sheet has nothing would be shorter, but an input that is empty could turn into a displayed zero that way, depending on how it treats the empty state. Skipping the assignment altogether avoids the question. Passing the assignment as a delegate also leaves each number going into its input directly, with no conversion and no guess about numeric types.

The wording needs care when the examination exists but holds none of the measurements. A message that starts by claiming an update would be false there. The partial message therefore only states what the sheet lacks and that those values are kept, which is true whether one vital is missing or all of them. With every figure present, the current success text appears unchanged, and the branch for an ID that is not above zero keeps its own text.

Nothing changes for code that creates the control: the constructor still takes no arguments, and the type name that the treatment-record screen passes as a string stays as it is. What still has to be checked by eye is the position of the icons, because inputs that sit close together may leave little room to their right. If that looks cramped, the provider's alignment can be adjusted without touching the logic.

A test should pin down three sheets. A complete one fills all seven inputs, leaves no marks and gives the old message. The mixed one above keeps 37 and 120 over 80, marks three inputs and names two vitals. An examination with only zeros alters no value and names all six readings. Beyond those, a second fetch with a temperature of 38 after the mixed one should replace 37 and remove that input's mark, and a reload should leave no marks at all.

@@ -5,6 +5,7 @@
  * diagnosis-code text boxes. After a background run ends, the handler branches on mProcessingType,
  * which the worker was started with. A load fills the form and locks sections that already have a
  * document ID. Save, reload and vitals-fetch results are reported through toast notifications.
+ * A vitals fetch copies only the figures the treatment sheet holds and marks the fields it lacks.
  */
 using Norralia.Utility;
 using System;
@@ -33,6 +34,11 @@
 
         private IList<Model.BenhAnSanKhoa_PhauThuat> mListBenhAnSanKhoa_PhauThuat = new List<Model.BenhAnSanKhoa_PhauThuat>();
 
+        /// <summary>
+        /// Marks the vitals fields for which the last fetch found no figure on the treatment sheet.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider mChiSoSinhTon_Provider = new System.Windows.Forms.ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         int index = 0;
         private System.ComponentModel.IContainer components = null;
 
@@ -100,6 +106,34 @@
             this.CD_BienChung_Code.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CD_BienChung_Code_KeyDown);
             MyVar.Instance.mAutoMennu_ICD10_Name.SetAutocompleteMenu(this.CD_BienChung_Name);
             this.CD_BienChung_Name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CD_BienChung_Name_KeyDown);
+
+            // A missing-vital mark goes away once the user has been in the field.
+            foreach (Control control in new Control[] { this.txtMach, this.txtNhietDo, this.txtHuyetAp_H, this.txtHuyetAp_L, this.txtNhipTho, this.txtCanNang, this.txtChieuCao })
+            {
+                control.Leave += (s, e) => this.mChiSoSinhTon_Provider.SetError((Control)s, string.Empty);
+            }
+            this.Disposed += (s, e) => this.mChiSoSinhTon_Provider.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the copy when the treatment sheet has the figure. Otherwise the fields keep their
+        /// values, get marked, and the vital's name is added to the missing list.
+        /// </summary>
+        private void CopyChiSoSinhTon(bool coGiaTri, string ten, IList<string> thieu, Action copy, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                this.mChiSoSinhTon_Provider.SetError(control, coGiaTri ? string.Empty : "Phiếu điều trị chưa có chỉ số này !".Translate_UI());
+            }
+
+            if (coGiaTri)
+            {
+                copy();
+            }
+            else
+            {
+                thieu.Add(ten.Translate_UI());
+            }
         }
 
         protected override void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -112,6 +146,8 @@
                     // Reloads the template list, then fills every field from the loaded record.
                     this.GetMau();
                     this.DoSetData(this.mMedicalRecord_BenhAn);
+                    // Marks from an earlier vitals fetch do not describe the reloaded record.
+                    this.mChiSoSinhTon_Provider.Clear();
 
                     if (MyVar.IsYC_11835)
                     {
@@ -167,18 +203,26 @@
                     this.GetMau();
                     break;
                 case ProcessingType.GetChiSoSinhTon_PhieuDieuTri:
-                    // An ID above zero means vitals were found, and all seven values are copied
-                    // into their fields.
+                    // An ID above zero means an examination was found. Only its figures above zero
+                    // are copied; the other fields keep their values.
                     if (this.mMedicalRecord_KhamBenh.MedicalRecord_KhamBenhID > 0)
                     {
-                        this.txtMach.Value = this.mMedicalRecord_KhamBenh.NhipTim;
-                        this.txtNhietDo.Value = this.mMedicalRecord_KhamBenh.NhietDo;
-                        this.txtHuyetAp_H.Value = this.mMedicalRecord_KhamBenh.HuyetAp_High;
-                        this.txtHuyetAp_L.Value = this.mMedicalRecord_KhamBenh.HuyetAp_Low;
-                        this.txtNhipTho.Value = this.mMedicalRecord_KhamBenh.NhipTho;
-                        this.txtCanNang.Value = this.mMedicalRecord_KhamBenh.CanNang;
-                        this.txtChieuCao.Value = this.mMedicalRecord_KhamBenh.ChieuCao;
-                        ToastNotification.Show(this, "Đã cập nhật chỉ số sinh tồn !".Translate_UI());
+                        var khamBenh = this.mMedicalRecord_KhamBenh;
+                        var thieu = new List<string>();
+                        this.CopyChiSoSinhTon(khamBenh.NhipTim > 0, "Mạch", thieu, () => this.txtMach.Value = khamBenh.NhipTim, this.txtMach);
+                        this.CopyChiSoSinhTon(khamBenh.NhietDo > 0, "Nhiệt độ", thieu, () => this.txtNhietDo.Value = khamBenh.NhietDo, this.txtNhietDo);
+                        // Both halves of a blood pressure must come from the same reading.
+                        this.CopyChiSoSinhTon(khamBenh.HuyetAp_High > 0 && khamBenh.HuyetAp_Low > 0, "Huyết áp", thieu, () =>
+                        {
+                            this.txtHuyetAp_H.Value = khamBenh.HuyetAp_High;
+                            this.txtHuyetAp_L.Value = khamBenh.HuyetAp_Low;
+                        }, this.txtHuyetAp_H, this.txtHuyetAp_L);
+                        this.CopyChiSoSinhTon(khamBenh.NhipTho > 0, "Nhịp thở", thieu, () => this.txtNhipTho.Value = khamBenh.NhipTho, this.txtNhipTho);
+                        this.CopyChiSoSinhTon(khamBenh.CanNang > 0, "Cân nặng", thieu, () => this.txtCanNang.Value = khamBenh.CanNang, this.txtCanNang);
+                        this.CopyChiSoSinhTon(khamBenh.ChieuCao > 0, "Chiều cao", thieu, () => this.txtChieuCao.Value = khamBenh.ChieuCao, this.txtChieuCao);
+                        ToastNotification.Show(this, thieu.Count == 0
+                            ? "Đã cập nhật chỉ số sinh tồn !".Translate_UI()
+                            : "Phiếu điều trị chưa có [".Translate_UI() + string.Join(", ", thieu) + "], các giá trị này được giữ nguyên !".Translate_UI());
                     }
                     else
                     {
